The resolution dropdown on the options screen lists each size only once, even when the monitor offers that size at several refresh rates, and the game never asks for a particular rate. A player who wants 60 Hz instead of 144 Hz, or the other way round, has no way to say so. Let the player pick a refresh rate together with the size, apply it, and remember it for the next start. Each plain size must stay available and behave as it does today, existing saved settings must keep working, and a size with only one rate should look the same as before.

The resolution list is built from Screen.resolutions, which holds one entry per combination of size and refresh rate. The loop reduces each entry to a tag of width, x and height, and skips any tag it has already seen. Its own comment says so: entries that differ only in refresh rate collapse into one. The rate is therefore lost before the player sees anything, and nothing later in the chain can recover it.

The other half of the gap is in the two places that change the screen. Both the code behind Apply and the code that restores saved settings call Screen.SetResolution with a width, a height and a mode. That overload states no preference about the rate, so Unity decides, and its documented choice is the highest rate the monitor supports. That is a sensible default but a poor only option, for instance for someone who wants a steady 60 Hz on a 144 Hz panel.

The obvious user interface would be a third dropdown beside the two existing ones. I decide against it because it needs a new object wired up in every copy of the options menu, and it would have to be refilled whenever the size selection changes. Putting the rate into the existing resolution list keeps the feature in this class and means that every rate on offer is one the monitor actually reports for that size.

I also do not want to turn every size into rate-specific entries only. The plain size has a meaning today, namely that Unity picks the rate, and saved settings rest on that meaning. So each size keeps its plain entry, and the specific rates follow directly after it. When a size has fewer than two distinct rates, the extra entries would offer nothing, so I leave them out and that part of the list reads as it does now.

Take a monitor that reports 1280x720 at 60, then 1920x1080 at 60 and at 144. The present loop produces two options, 1280x720 and 1920x1080. The new loop produces four: 1280x720, 1920x1080, 1920x1080 60Hz and 1920x1080 144Hz. With 1920 and 1080 saved and no rate, the selection is index 1 in both versions. With 144 saved as well, the new selection is index 3, and the caption carries the rate.

To gather the rates I scan the whole resolution array for the size in hand when that size first turns up, instead of relying on equal sizes being neighbours. The array is short, so the nested scan costs nothing that matters, and the result does not depend on the order the platform reports. Rates are sorted upward, duplicates are dropped, and a reported rate of zero is ignored because it cannot be asked for.

Selection now goes through a single index that is settled while the list is built and assigned once afterwards. A matching size first claims its plain entry, and a matching rate then moves the claim to the specific one. This gives a natural fallback: if 144 is saved but the current monitor offers the size only at 60 and 75, the plain entry is selected. A saved size the monitor does not list at all is still appended at the end and selected, without a rate.

Apply works from the option text, and I keep it that way instead of holding a parallel list of rates. Some copies of this menu may carry options that were not filled by this method, and a parallel list would be empty or out of step there. The text does need care, though. Splitting 1920x1080 144Hz on x as it stands leaves 1080 144Hz as the second piece, which is not a height. So the rate suffix comes off first, giving 144, and the remaining 1920x1080 splits exactly as before. Plain text gives a rate of 0 and passes through untouched.

That suffix is recognised only when the text ends in Hz and contains a space, and only the part after the last space is removed. I prefer this to cutting at the first space, since text such as 1920 x 1080 would then be damaged, while today it reaches the split whole. One small method builds the tag and another takes the rate off, so the format is stated in two neighbouring spots instead of being spread over the class.

The chosen rate goes to the SetResolution overload that takes a preferred refresh rate. Passing 0 there is Unity's way of expressing no preference, so the plain entries ask for the same thing as the current call. I use the integer refresh rate because it suits a preference value and a short label. Newer Unity releases mark this integer form as obsolete in favour of a ratio type, but the ratio type does not exist in older ones, so the integer is the safer choice until the engine version calls for more.

For storage I add one more integer preference, ResHz, next to ResX, ResY and Display. The three existing keys keep their names and meanings. A missing ResHz reads as 0, so a player who updates with 1920, 1080 and 0 saved gets the same request as before. The startup routine seeds the older values when they are missing, but the new one needs no seeding, because absence already means something useful.

Saving takes more thought, because AssignToPrefs is public and is also used when the startup routine writes the settings back. If an omitted rate meant 0, that write-back would erase the player's choice on every start. I therefore give the method an optional last parameter whose negative default leaves the stored rate alone. Calls with up to three arguments still compile and store the same three values, and only Apply passes a rate. Choosing a plain size passes 0, which deliberately clears an earlier choice.

A rate matters to Unity only in exclusive fullscreen. I still store it when the player picks Windowed or Borderless, since hiding entries by mode would make the list shift whenever the other dropdown changes, and the stored choice then takes effect on a return to fullscreen. If the saved rate no longer exists on the monitor, the request still goes to Unity, which settles on something it supports, and the stored value survives until the player applies something else.

A test should pin down the tag handling first: building from 1920, 1080 and 144 and taking the rate off again must return 144 and leave 1920x1080, while a plain tag must return 0 unchanged. It should then check that a three-argument AssignToPrefs keeps a stored rate of 144 and that a fourth argument of 0 replaces it. In the running game, it is worth checking that the longer captions fit the dropdown, whose width is probably set with the shorter text in mind.

@@ -1,6 +1,7 @@
 /*
- * Lets the player choose a screen resolution and display mode, kept in PlayerPrefs as ResX, ResY
- * and Display (0 fullscreen, 1 windowed, 2 borderless). On start, only the copy under fgm.inst
+ * Lets the player choose a screen resolution, refresh rate and display mode, kept in PlayerPrefs
+ * as ResX, ResY, ResHz (0 or missing lets Unity pick the rate, so it is never seeded) and
+ * Display (0 fullscreen, 1 windowed, 2 borderless). On start, only the copy under fgm.inst
  * runs DoStart. DoStart seeds missing prefs, applies the saved settings over the next frames,
  * writes them back and fills the dropdowns through RefreshOptions. Update shows the dropdowns only
  * on the title menu or world map, and static labels elsewhere. Apply runs RefreshScreen, which
@@ -133,9 +134,11 @@
         prevResValue = editRes.value;
         prevDispValue = editDisplay.value;
 
-        // The option text is split on x; for example, 1920x1080 gives 1920 and 1080 for
-        // SetResolution. Text without an x leaves the resolution alone and changes only the mode.
+        // A refresh rate at the end of the option text is taken off first, and the rest is split
+        // on x; for example, 1920x1080 144Hz gives 144, then 1920 and 1080 for SetResolution.
+        // Text without an x leaves the resolution alone and changes only the mode.
         string res = editRes.options[editRes.value].text;
+        int hz = TakeRefreshRate(ref res);
         string[] rr = res.Split('x');
 
         string disp = editDisplay.options[editDisplay.value].text;
@@ -157,7 +160,8 @@
         if (rr != null && rr.Length > 1) {
             w = parseHelper.ParseInt(rr[0]);
             h = parseHelper.ParseInt(rr[1]);
-            Screen.SetResolution(w, h, fsm);
+            // A rate of 0 states no preference and leaves the choice to Unity.
+            Screen.SetResolution(w, h, fsm, hz);
         }
 
         // Recreate menus
@@ -167,7 +171,7 @@
         yield return 1;
         // Prefs are saved only after the resolution change has had time to take effect, with
         // Display storing the dropdown index.
-        AssignToPrefs(w, h, editDisplay.value);
+        AssignToPrefs(w, h, editDisplay.value, hz);
         yield return 1;
         yield return 1;
 
@@ -195,38 +199,58 @@
             resY = Screen.height;
         }
 
-		bool setRes = false;
+		int resHz = PlayerPrefs.GetInt("ResHz", 0);
+
+		// Index of the option to select, or -1 while the saved size has not been found.
+		int selected = -1;
         List<string> seen = new List<string>();
 		for (int i = 0; i < resolutions.Length; i++) {
 
 			Debug.Log(resolutions[i]);
-			string tag = string.Empty + resolutions[i].width + "x" + resolutions[i].height;
-            // Resolutions that differ only in refresh rate give the same tag, so only the first is
-            // listed. Because seen mirrors the option list, seen.Count - 1 is the index just
-            // added.
+			int width = resolutions[i].width;
+			int height = resolutions[i].height;
+			string tag = ResolutionTag(width, height, 0);
+            // Resolutions that differ only in refresh rate give the same tag. The first one lists
+            // the size and all its rates, so the others are skipped. Because seen mirrors the
+            // option list, seen.Count is the index of the option about to be added.
             if (seen.Contains(tag)) {
                 continue;
             }
+
+			// The plain entry for the saved size is selected unless its saved rate is found below.
+			bool savedSize = resX == width && resY == height;
+			if (savedSize) {
+				Debug.Log("Res found! ResX " + resX + " and res x" + width + " and ResY " + resY + " and res y" + height);
+				selected = seen.Count;
+			}
             seen.Add(tag);
 			editRes.options.Add(new Dropdown.OptionData(tag));
 
-			// The first listed entry matching the saved size becomes the selection.
-			if (!setRes && resX == resolutions[i].width && resY == resolutions[i].height) {
-				Debug.Log("Res found! ResX " + resX + " and res x" + resolutions[i].width + " and ResY " + resY + " and res y" + resolutions[i].height);
-				editRes.value = seen.Count - 1;
-				editRes.captionText.text = string.Empty+resolutions[i].width+"x"+resolutions[i].height;
-				setRes = true;
+			// With a single rate there is nothing to choose, so the plain entry is enough.
+			List<int> rates = RefreshRatesFor(resolutions, width, height);
+			if (rates.Count < 2) {
+				continue;
+			}
+			foreach (int rate in rates) {
+				if (savedSize && rate == resHz) {
+					selected = seen.Count;
+				}
+				string rateTag = ResolutionTag(width, height, rate);
+				seen.Add(rateTag);
+				editRes.options.Add(new Dropdown.OptionData(rateTag));
 			}
 		}
         // A saved size the monitor does not list is appended as its own option and selected; for
         // example, 1000x700 goes after the listed ones.
-        if (!setRes) {
-            string tag = string.Empty + resX + "x" + resY;
+        if (selected < 0) {
+            string tag = ResolutionTag(resX, resY, 0);
+            selected = seen.Count;
             seen.Add(tag);
             editRes.options.Add(new Dropdown.OptionData(tag));
-            editRes.value = seen.Count-1;
-            editRes.captionText.text = tag;
-        }
+        }
+        editRes.value = selected;
+        editRes.captionText.text = seen[selected];
+
 		editDisplay.options = new List<Dropdown.OptionData>();
 		editDisplay.options.Clear();
 		editDisplay.options.Add(new Dropdown.OptionData("Fullscreen"));
@@ -296,16 +320,19 @@
         if (resX > 0 && resY > 0) {
             int w = resX;
             int h = resY;
-            Screen.SetResolution(w, h, fsm);
+            // Settings saved without a rate read as 0, which leaves the choice to Unity.
+            int hz = PlayerPrefs.GetInt("ResHz", 0);
+            Screen.SetResolution(w, h, fsm, hz);
         }
     }
     /// <summary>
     /// Non-positive sizes fall back to the monitor's current resolution, and a negative display
     /// falls back to the index of the current mode. An unlisted mode is stored as 0 and also
     /// switches the screen to ExclusiveFullScreen. Example: AssignToPrefs(1280, 720, -1) in
-    /// windowed mode stores 1280, 720 and 1. The prefs are then saved at once.
-    /// </summary>
-    public void AssignToPrefs(int w = -1, int h = -1, int display = -1) {
+    /// windowed mode stores 1280, 720 and 1. A negative hz keeps the refresh rate already saved,
+    /// and 0 stores that no rate is preferred. The prefs are then saved at once.
+    /// </summary>
+    public void AssignToPrefs(int w = -1, int h = -1, int display = -1, int hz = -1) {
         int resX = Screen.currentResolution.width;
         int resY = Screen.currentResolution.height;
         if (w > 0) { resX = w; }
@@ -335,8 +362,55 @@
         PlayerPrefs.SetInt("ResX", resX);
         PlayerPrefs.SetInt("ResY", resY);
         PlayerPrefs.SetInt("Display", disp);
+        if (hz >= 0) {
+            PlayerPrefs.SetInt("ResHz", hz);
+        }
 
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Option text for a size, such as 1920x1080, or 1920x1080 144Hz when hz is positive.
+    /// </summary>
+    private static string ResolutionTag(int w, int h, int hz) {
+        string text = string.Empty + w + "x" + h;
+        if (hz > 0) {
+            text += " " + hz + "Hz";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Removes the refresh rate that ResolutionTag puts at the end of the text and returns it.
+    /// Text without a rate is left as it is and gives 0.
+    /// </summary>
+    private static int TakeRefreshRate(ref string text) {
+        int cut = text.LastIndexOf(' ');
+        if (cut < 0 || !text.EndsWith("Hz")) {
+            return 0;
+        }
+        string rate = text.Substring(cut + 1).Replace("Hz", string.Empty);
+        text = text.Substring(0, cut);
+        return parseHelper.ParseInt(rate);
+    }
+
+    /// <summary>
+    /// The distinct refresh rates listed for one size, lowest first. Unknown rates, reported as
+    /// 0, are left out.
+    /// </summary>
+    private static List<int> RefreshRatesFor(Resolution[] resolutions, int w, int h) {
+        List<int> rates = new List<int>();
+        for (int i = 0; i < resolutions.Length; i++) {
+            if (resolutions[i].width != w || resolutions[i].height != h) {
+                continue;
+            }
+            int rate = resolutions[i].refreshRate;
+            if (rate > 0 && !rates.Contains(rate)) {
+                rates.Add(rate);
+            }
+        }
+        rates.Sort();
+        return rates;
     }
     #endregion
 }
